The intro dialog types its lines at one flat rate, so sentences and clauses run into each other. Markup inside a line is also counted as typed text, so the line goes on "typing" after everything is on screen, and a press on next then seems to do nothing.

Typing should count only displayed characters, rest briefly after clause punctuation and longer after a sentence end inside the line, and finish with the last visible character. Designers need to tune both rests in the inspector. Plain lines keep today's pace, and next still completes an unfinished line, even during a rest.

The typewriter is driven by one multiplication. ManagedUpdate adds the frame time to _lineTimer, multiplies it by _characterPerSecond, rounds the result and compares it with currentLine.Length. Below that length the rounded number goes straight into _text.maxVisibleCharacters, and at or above it CompleteLine runs. Everything about the pacing follows from that formula, including the two things I want to fix.

The first is that the two sides of the comparison count different things. maxVisibleCharacters counts characters that the text component lays out, after markup has been parsed away. currentLine.Length counts the raw string, tags included. For a line without tags they agree. For a line with tags the text is fully shown well before the comparison succeeds, and until then _lineComplete stays false.

That matters because OnNextButtonPressed branches on _lineComplete. A press in that tail takes the else branch and calls CompleteLine, which changes nothing on screen, so the player has to press again to advance. I don't know that the current dialog asset uses tags, but the text component supports them, and adding emphasis to one line is enough to bring this out.

The second is rhythm. A single rate gives a comma, a full stop and a letter the same time, so two sentences in one line read as one stream. A formula that maps elapsed time linearly to a count has no place for a rest, so the calculation itself has to change rather than gain another condition.

I replace it with a short schedule per line: one time for each displayed character, measured from the start of the line. ShowDialogLine fills the schedule when it resets _lineTimer, and ManagedUpdate advances a count past every time that has been reached. The line is complete when the count reaches the end of the schedule. A while loop does the advancing, so a long frame that passes several times at once shows all of those characters together, as the multiplication does today.

The characters come from the laid-out text rather than from a tag parser of my own. Stripping angle brackets by hand would have to guess which tags the component accepts and would mistake a literal bracket for markup. The component's textInfo already holds the parsed characters, in the same count that maxVisibleCharacters uses. It is only valid after a layout pass, so I force one first, and I ask for it even if the text object is inactive, in case the show animation has not switched it on yet. By then maxVisibleCharacters is already zero, so the forced pass does not flash the full line.

The alternative that the code itself suggests is to keep the multiplication and hold _lineTimer back whenever the last shown character is a comma or a full stop. I decided against it because a slow frame can step over the punctuation mark and lose the rest, so the pacing would depend on frame rate. With times fixed up front, the rest is there however the frames fall.

Plain lines should keep the pace they have, so the schedule reproduces the rounding. Rounding to the nearest integer shows the first character after half a character's time, not a whole one, and the schedule starts from the same half step. At 20 characters per second a ten-character line without punctuation completes at 0.475 s under both versions. Only an exact tie in the rounding can differ, by at most a frame.

A concrete line shows the difference. Take "Welcome, <b>pilot</b>. Ready?" at 20 characters per second. The raw string has 29 characters and 22 of them are displayed. Today all 22 are visible at about 1.075 s, yet the line only counts as complete just after 1.425 s, which leaves roughly a third of a second in which next appears dead. With rests of 0.15 s for a clause and 0.35 s for a sentence, the comma appears at 0.375 s and the space after it at 0.575 s. The full stop appears at 0.875 s and the space after it at 1.275 s. The final question mark arrives at 1.575 s, and the line is complete on that same update.

Not every mark is a pause in speech. In "Version 1.5 is here" the dot sits inside a number, so I rest only when the next displayed character is whitespace. That line still finishes at about 0.925 s, as now. The same rule makes three dots in a row rest once, after the last. If a closing quote or bracket follows the mark, the rest comes after it, which takes a small step backwards over such characters. An abbreviation such as "Mr." followed by a space does get a rest. Avoiding that needs a word list, and I don't think that is worth it here.

The end of the line needs care, because a rest there would bring back the dead press. No rest follows the last character, and trailing whitespace is left out of the schedule, since otherwise "Hello. " would wait on an invisible space. An empty line still completes on its first update. If _characterPerSecond is zero, the division gives infinite times, so nothing appears until next is pressed, which is what a zero product leads to today.

CompleteLine keeps using the raw length for maxVisibleCharacters. That number is normally too large when tags are present, which does no harm when everything is meant to show, and it doesn't depend on the layout having been readable. A press during a rest takes the same path as a press during typing, because _lineComplete is still false, so the whole line appears at once.

The two rests become serialized fields next to _characterPerSecond, with initial values that existing prefabs pick up because they hold no stored value for them. Setting both to zero gives a steady rate again. The visible consequence is that lines with punctuation inside them now take longer to type by themselves. The tests obtain this popup while it is shown and later assert that none is left, so any fixed waits between those two points still have to be checked against the longer typing time.

A test should pin down a tagged line completing on the update that shows its last character, and a plain line keeping its present duration. It should also cover a comma and a full stop delaying only what follows them, a decimal number causing no rest, and a line ending in punctuation or a space completing without a tail. One more case should press next during a rest and expect the full line without advancing. Driving the timer with one large step as well as many small ones would confirm that frame length does not change the schedule.

@@ -1,6 +1,7 @@
 /*
  * Plays the intro dialog from the "ftueIntro" asset with a typewriter effect. After the show
- * animation, ManagedUpdate reveals each line at _characterPerSecond. The next button either
+ * animation, ManagedUpdate reveals each line at _characterPerSecond, counting only the characters
+ * that are displayed and resting after punctuation inside the line. The next button either
  * finishes the current line or advances and logs a stat. After the last line, the seen flag is set
  * once while FTUEManager is active and the popup closes on "ftueFlagSetSeen"; otherwise it closes
  * directly. When the close animation ends, the popup raises "ftueStageDone" or queues the token
@@ -13,6 +14,7 @@
 using CYNOVIA.UI.Dashboard;
 using SyneMex.AnimationManagement;
 using SyneMex.Events;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +29,30 @@
 		public const string AP_SHOW_NPC = "bSpeaker2";
 		#endregion
 
+		#region punctuation
+		// ellipsis
+		private const string SENTENCE_MARKS = ".!?\u2026";
+		// en dash and em dash
+		private const string CLAUSE_MARKS = ",;:\u2013\u2014";
+		// Quotes and brackets that can stand between a mark and the space after it.
+		private const string CLOSING_MARKS = "\"')]\u2019\u201D";
+		#endregion
+
 		[SerializeField] private Animator _animator;
 		[SerializeField] private TextMeshProUGUI _text;
 		[SerializeField] private float _characterPerSecond;
+		[Tooltip("Seconds the typing rests after a sentence that ends inside a line.")]
+		[Range(0f, 2f)]
+		[SerializeField] private float _sentencePause = 0.35f;
+		[Tooltip("Seconds the typing rests after a comma, semicolon, colon or dash inside a line.")]
+		[Range(0f, 2f)]
+		[SerializeField] private float _clausePause = 0.15f;
 
 		private AnimatorManager _animatorManager;
 		private FTUEAsset _ftueIntroAsset;
+		// Seconds from the start of the line at which each displayed character appears.
+		private readonly List<float> _revealTimes = new List<float>();
+		private int _visibleCount;
 		private float _lineTimer;
 		private int _lineIndex = -1;
 		private bool _lineComplete = true;
@@ -81,6 +101,7 @@
 					// stops the updates.
 					_text.maxVisibleCharacters = 0;
 					_lineTimer = 0;
+					BuildRevealTimes();
 					_lineComplete = false;
 					_animatorManager.SetParameter(AP_SHOW_NPC, true);
 					EnableUpdate();
@@ -120,8 +141,80 @@
         }
 
 
+		// Works out when each character of the line now in _text appears.
+		private void BuildRevealTimes()
+		{
+			_revealTimes.Clear();
+			_visibleCount = 0;
+
+			// The laid out characters hold no markup, so they are the ones that
+			// maxVisibleCharacters counts. They are only valid after a layout pass.
+			_text.ForceMeshUpdate(true);
+			TMP_TextInfo textInfo = _text.textInfo;
+			TMP_CharacterInfo[] characters = textInfo.characterInfo;
+			int typedCount = GetTypedCount(characters, textInfo.characterCount);
+
+			float pauseTotal = 0;
+			for (int i = 0; i < typedCount; i++)
+			{
+				// The half step shows the first character after half a character's time, so that
+				// the reveal is centred on the nominal rate.
+				_revealTimes.Add((i + 0.5f) / _characterPerSecond + pauseTotal);
+
+				// No rest after the last character: the line is complete once it shows.
+				if (i + 1 < typedCount)
+				{
+					pauseTotal += GetPauseAfter(characters, i);
+				}
+			}
+		}
+
+
+		// Leaves out trailing whitespace, which would keep a fully visible line typing.
+		private int GetTypedCount(TMP_CharacterInfo[] characters, int characterCount)
+		{
+			int typedCount = characterCount;
+			while (typedCount > 0 && char.IsWhiteSpace(characters[typedCount - 1].character))
+			{
+				typedCount--;
+			}
+			return typedCount;
+		}
+
+
+		// Expects a character to follow the one at index.
+		private float GetPauseAfter(TMP_CharacterInfo[] characters, int index)
+		{
+			// Only a mark at the end of a word is a rest. This skips the dot in "1.5" and all but
+			// the last dot in "...".
+			if (!char.IsWhiteSpace(characters[index + 1].character))
+			{
+				return 0;
+			}
+
+			// In 'He said "go." Then' the rest comes after the quote, but the dot decides it.
+			int markIndex = index;
+			while (markIndex > 0 && CLOSING_MARKS.IndexOf(characters[markIndex].character) >= 0)
+			{
+				markIndex--;
+			}
+
+			char mark = characters[markIndex].character;
+			if (SENTENCE_MARKS.IndexOf(mark) >= 0)
+			{
+				return _sentencePause;
+			}
+			if (CLAUSE_MARKS.IndexOf(mark) >= 0)
+			{
+				return _clausePause;
+			}
+			return 0;
+		}
+
+
 		private void CompleteLine()
 		{
+			// The raw length also counts markup, which does no harm when everything has to show.
 			_text.maxVisibleCharacters = _currentLine.Length;
 			_lineComplete = true;
 			DisableUpdate();
@@ -155,20 +248,22 @@
 
 		public override void ManagedUpdate()
 		{
-			string currentLine = _ftueIntroAsset.dialogLines[_lineIndex];
 			_lineTimer += Time.deltaTime;
-			// At 20 characters per second and 0.5 s elapsed, 10 characters show, so a 10-character
-			// line completes on that frame.
-			int visibleChar = Mathf.RoundToInt(_characterPerSecond * _lineTimer);
-			if (visibleChar >= currentLine.Length)
+			// At 20 characters per second, a 10-character line without punctuation completes on the
+			// first frame at or after 0.475 s. A long frame can pass several reveal times at once.
+			while (_visibleCount < _revealTimes.Count && _revealTimes[_visibleCount] <= _lineTimer)
+			{
+				_visibleCount++;
+			}
+			if (_visibleCount >= _revealTimes.Count)
 			{
 				// line complete
 				CompleteLine();
 			}
 			else
 			{
-				// line still typing
-				_text.maxVisibleCharacters = visibleChar;
+				// line still typing, or resting after punctuation
+				_text.maxVisibleCharacters = _visibleCount;
 			}
 		}
 
@@ -191,8 +286,8 @@
 				}
 				else
 				{
-					// A press while the line is still typing shows the whole line instead of
-					// advancing.
+					// A press while the line is still typing, or resting after punctuation, shows
+					// the whole line instead of advancing.
 					CompleteLine();
 				}
 			}
